The left profile on a chart does not keep its configured width when the chart window's client area starts away from x = 0. The profile begins at the window's left edge, but its other bound ignores that edge. The strip therefore gets narrower the further right the window sits, and past a certain point its bounds swap order. It should start at the window's left edge and cover the configured percentage of the window's width wherever the window is placed. Windows whose left edge is zero must draw exactly as they do today. Comments describing the bounds should match.

DrawProfile discards the X0 and X1 it receives and works out its own. X0 becomes window.ClientRectangle.Left, which is a position. X1 becomes the client width times WidthPercent divided by 100, which is a length. Both go to base.DrawProfile as though they were the same kind of value. The comment above them even says that X1 is computed from the width alone and not offset by the left edge, so the mismatch is written down but not resolved.

The two readings agree only when Left is zero, because a length measured from zero is also a position. Take a client width of 800 and a WidthPercent of 25. With Left at 0 the present lines give X0 = 0 and X1 = 200, a strip 200 wide. With Left at 60 they give X0 = 60 and X1 = 200, so the strip shrinks to 140 although neither the width nor the setting has changed. With Left at 300 they give X0 = 300 and X1 = 200, and the right bound lies to the left of the left one.

I want X1 to be the left edge plus the percentage of the width. For the same window that gives 0 to 200, 60 to 260 and 300 to 500, so the strip is 200 wide each time. The names X0 and X1, and the fact that X0 is already set from Left, tell me that the base drawing probably expects two coordinates in one system. I should still confirm this in the base class, because if it took X1 as a width, the offset would be wrong there.

An alternative is to make X0 zero and leave X1 alone, which would also put both values on one scale. That would anchor the strip to the origin of the drawing surface and not to the window, which defeats the purpose of a profile on the window's left edge. Going back to the caller's bounds is no better, since this override deliberately replaces them. Adding the missing offset is the smallest correction that keeps the existing intent.

I prefer to put the calculation in a small private method, GetLeftStripBounds, that yields both bounds together. The fault comes from two values being derived side by side with nothing saying that they belong to one coordinate system. With a single method, the right bound is built visibly from the left one, and the explanation sits next to the arithmetic. DrawProfile then only overwrites its two parameters and hands over to the base drawing, with the signature unchanged.

I keep the multiplication and the division by 100 in their present form and order. If both operands are integers, the division drops any fraction, and switching to floating point would move the edge by less than a pixel in windows that are correct today. That is a separate question. I also add no clamp: for percentages from 0 to 100 the new right bound cannot pass the window's own right edge, and a client width of zero gives two equal bounds, an empty strip at the left edge.

Several comments need to follow the behaviour. The file header speaks only of values derived from the window, so it should say that the strip is measured from the left edge. The class summary can state what the renderer occupies, and the documentation of DrawProfile should say that the incoming bounds are not used. The DOM surface panel fetches this renderer from the chart's renderer set, and the side profile plugin tests for its type; neither depends on how the bounds are computed, so the public surface stays as it is. If other code works out the strip's extent for itself, for example for mouse handling, it still has to be checked for the same assumption.

A test should pin down the bounds passed on for a window at Left 0 and for one at a non-zero Left, with the same width and percentage. The first must remain 0 and 200 for the 800 by 25 percent case, and the second must keep a difference of 200 between the bounds. A case with Left larger than the strip, such as 300, is worth including because the present lines return the bounds in reverse order there. Drawing the same window at two positions and comparing the strips would be a useful check by eye.

@@ -1,9 +1,10 @@
 /*
  * Configures a volume profile drawn along the left edge of the chart window. Initialization adds a
  * custom-range item covering the previous day and sets every item's histogram to the left side
- * with labels on the right. Drawing replaces the caller's horizontal bounds with values derived
- * from the window before handing off to the shared base drawing. Visibility changes go through the
- * chart's command processor instead of being set directly.
+ * with labels on the right. Drawing replaces the caller's horizontal bounds with a strip that
+ * starts at the window's left edge and spans the configured percentage of the window's width,
+ * wherever the window is placed, before handing off to the shared base drawing. Visibility changes
+ * go through the chart's command processor instead of being set directly.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -14,7 +15,8 @@
     using TradingPlatform.PresentationLayer.Renderers.Chart.Commands.VolumeAnalysis;
 
     /// <summary>
-    /// Left profile renderer.
+    /// Left profile renderer. The profile occupies a strip that starts at the left edge of
+    /// the chart window and covers the configured percentage of the window's width.
     /// </summary>
     public class ChartLeftProfileRenderer : ChartSideProfileRenderer
     {
@@ -69,15 +71,17 @@
         }
 
         /// <summary>
-        /// Draws profile on chart.
+        /// Draws profile on chart, in the strip along the left edge of the window.
         /// </summary>
+        /// <param name="gr">Graphics to draw on.</param>
+        /// <param name="window">Chart window that hosts the profile.</param>
+        /// <param name="windowsContainer">Container of the chart windows.</param>
+        /// <param name="X0">Not used, replaced with the left bound of the strip.</param>
+        /// <param name="X1">Not used, replaced with the right bound of the strip.</param>
         protected override void DrawProfile(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, float X0, float X1)
         {
-            // The incoming X0 and X1 are ignored. With a client width of 800 and WidthPercent 25,
-            // X1 becomes 800 * 25 / 100 = 200, computed from the width alone and not offset by the
-            // left edge.
-            X0 = window.ClientRectangle.Left;
-            X1 = (window.ClientRectangle.Width * this.WidthPercent) / 100;
+            // The incoming X0 and X1 are ignored.
+            this.GetLeftStripBounds(window, out X0, out X1);
             base.DrawProfile(gr, window, windowsContainer, X0, X1);
         }
 
@@ -86,5 +90,22 @@
         {
             this.chart.CommandProcessor.ExecuteCommand(new SetLeftProfileVisibilityChartCommand(this.chart, show));
         }
+
+        /// <summary>
+        /// Gets horizontal bounds of the profile strip, both in the coordinates of the window's client rectangle.
+        /// </summary>
+        /// <param name="window">Chart window that hosts the profile.</param>
+        /// <param name="left">Left bound, the left edge of the window.</param>
+        /// <param name="right">Right bound, the left edge plus the configured part of the width.</param>
+        private void GetLeftStripBounds(ChartWindow window, out float left, out float right)
+        {
+            var clientRectangle = window.ClientRectangle;
+
+            // The percentage gives a length, so it has to be added to the left edge to become a
+            // position. With a left edge of 60, a client width of 800 and WidthPercent 25, the
+            // strip runs from 60 to 60 + 800 * 25 / 100 = 260.
+            left = clientRectangle.Left;
+            right = left + (clientRectangle.Width * this.WidthPercent) / 100;
+        }
     }
 }
